Device detection remembers the user's answer for too long. Once someone has answered Yes to the warning on a given DetectDeviceController, every later Execute on that same controller goes ahead and detects, even if the answer this time is No. The user is asked a question whose answer no longer counts, and the caller gets a detection result where it should get Cancelled. Each call to Execute should go by the answer given during that call and return only what that call detected. Confirmed runs should behave as they do today, including the error shown when detection fails.

Execute starts by showing the warning through DisplayDetectDeviceWarning and then looks at the field continueDetectingDevice. The helper returns nothing; its only effect is to set that field to true when the dialog answers Yes. Nothing in it handles the other answers, and Execute does not clear the field before asking. The comment on the field says it is set only on a Yes, which is accurate, but it says nothing about going back to false, and the code doesn't do that either.

So the flag is right for the first question a controller asks and unreliable afterwards. Take one controller and two calls. In the first the user answers Yes, the field becomes true and detection runs. In the second the user answers No; the helper skips its assignment, the field is still true, and Execute starts the worker, shows the status display and returns whatever DetectDevice finds, say a result with port COM3. The Cancelled result at the bottom of Execute is never reached on that controller again. With the new code the second call gets false from the question itself and returns Cancelled without starting a thread or showing the display.

The opposite order hides the problem. If the first answer is No, the field is still at its default of false and the call correctly returns Cancelled; a Yes on the next call then sets it and detection runs as it should. Only a refusal after an earlier confirmation goes wrong, which makes the fault easy to overlook when trying the dialog by hand.

How often it bites depends on how long a controller lives. The view model that manages the connected device calls Execute on whatever DetectDeviceController.Factory.Make() returns. If that makes a fresh controller each time, the stale flag never gets a second call to spoil; if the binding ever hands out a shared instance, it does. That still has to be checked, but I don't want the meaning of a No to rest on an object lifetime decided elsewhere. Execute is a public method that can be called twice, and it should be right both times.

The smallest cure would be to assign the comparison to the field unconditionally, or to reset it at the top of Execute. Either would fix the sequence above. I prefer to drop the field, because the answer has exactly one reader, and that reader is the method that asked. A helper that returns a bool says this directly, and there is then no stored answer that a later change could forget to reset. Since the helper now answers a question instead of just displaying something, I rename it ConfirmDetectingDevice; it is private, so no outside caller is affected.

The detection result has the same shape of problem, so I treat it the same way. The worker writes it to the field detectDeviceResults, and Execute reads it from there after Join. In a sequence of confirmed calls it is overwritten each time, so I can't point to a wrong value there. But it still outlives the call that produced it, and two overlapping calls on one controller would write to the same place. Making it a local of Execute means that a call can only return what its own worker delivered.

For that the worker needs a way to hand the value back. StartDetectingDevice takes an Action<DetectDeviceResults>, and Execute passes a lambda that assigns its local. A small holder class would do the job too, but it is more machinery than one value deserves. Returning the result from StartDetectingDevice isn't possible, since it has to return the thread before detection is finished. Action lives in System, which the code already needs for String, so no further import is called for.

The order between the threads must not move. The worker still stores the result first and only then calls CloseDeviceStatus, and the calling thread still shows the display, joins, and reads afterwards. Join also guarantees that the worker's write to the captured local is seen by the calling thread, just as it did for the field. The local starts as null only because the compiler wants it assigned before it is read; after a normal finish it holds the return value of DetectDevice.

With the answer available at once, I turn the refusal into an early return at the top of Execute. Everything below it then belongs to a confirmed run, and the result local is declared only there. The failure check keeps its condition: an empty or null ComPortDeviceIsOn together with a non-null Message leads to DisplayErrorMessage, and the result is returned in either case. The header comment names the detectDeviceResults field as the place where the worker stores its result, so it has to be reworded, and it should also say that the answer and result belong to one call.

A test should use a single controller with a message presenter that answers Yes and then No, and check that the second Execute returns Cancelled, that DetectDevice ran once and that PresentDeviceStatus was called once. The reverse order, No and then Yes, should give Cancelled and then the detected result. Two confirmed calls with different detection results should each return their own. A failed detection with a Message should still show the error exactly once, so that the confirmed path is pinned down as well.

@@ -1,9 +1,10 @@
 /*
  * Drives device detection from the UI side. Execute first asks the user to confirm through a
  * warning dialog; without a Yes answer it returns a Cancelled result. On Yes, detection runs on a
- * worker thread, which stores its result in detectDeviceResults and closes the device status
+ * worker thread, which hands its result back to that Execute call and closes the device status
  * display. Meanwhile the calling thread shows that display and then joins the worker, so the
- * stored result is read only after the worker finishes.
+ * result is read only after the worker finishes. The answer and the result belong to a single
+ * Execute call; neither is kept in the controller, so a later call asks and detects afresh.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,6 @@
         private readonly DetectDeviceUseCase detectDeviceUseCase;
         private readonly IDeviceStatusPresenter deviceStatusPresenter;
         private readonly IMessagePresenter messagePresenter;
-        /// <summary>
-        /// Set only when the user answers Yes to the warning dialog.
-        /// </summary>
-        private bool continueDetectingDevice;
-        private DetectDeviceResults detectDeviceResults;
 
         public static IFactory<DetectDeviceController> Factory { get; set; }
 
@@ -37,33 +33,33 @@
 
         public DetectDeviceResults Execute()
         {
-            DisplayDetectDeviceWarning();
-            if (continueDetectingDevice)
+            if (!ConfirmDetectingDevice())
             {
-                // The worker is started before PresentDeviceStatus so that it can call
-                // CloseDeviceStatus once detection finishes.
-                Thread detectDeviceThread = StartDetectingDevice();
-                deviceStatusPresenter.PresentDeviceStatus();
-                detectDeviceThread.Join();
-                // Only a failure shows an error. A found device has a port and a null Message,
-                // while DetectDeviceUseCase's failure result has an empty port and a non-null
-                // Message.
-                if (String.IsNullOrEmpty(detectDeviceResults.ComPortDeviceIsOn) && detectDeviceResults.Message != null)
-                {
-                    messagePresenter.DisplayErrorMessage(detectDeviceResults.Message);
-                }
-                return detectDeviceResults;
+                return new DetectDeviceResults { Result = DetectDeviceResults.DetectDeviceResult.Cancelled };
             }
-            return new DetectDeviceResults { Result = DetectDeviceResults.DetectDeviceResult.Cancelled };
+            DetectDeviceResults detectDeviceResults = null;
+            // The worker is started before PresentDeviceStatus so that it can call
+            // CloseDeviceStatus once detection finishes.
+            Thread detectDeviceThread = StartDetectingDevice(results => detectDeviceResults = results);
+            deviceStatusPresenter.PresentDeviceStatus();
+            detectDeviceThread.Join();
+            // Only a failure shows an error. A found device has a port and a null Message,
+            // while DetectDeviceUseCase's failure result has an empty port and a non-null
+            // Message.
+            if (String.IsNullOrEmpty(detectDeviceResults.ComPortDeviceIsOn) && detectDeviceResults.Message != null)
+            {
+                messagePresenter.DisplayErrorMessage(detectDeviceResults.Message);
+            }
+            return detectDeviceResults;
         }
 
-        private void DisplayDetectDeviceWarning()
+        /// <summary>
+        /// Shows the warning dialog and returns true only when the user answers Yes to it.
+        /// </summary>
+        private bool ConfirmDetectingDevice()
         {
             BrivinoDialogResult result = messagePresenter.DisplayWarnMessage(CreateWarningMessage());
-            if (result == BrivinoDialogResult.Yes)
-            {
-                continueDetectingDevice = true;
-            }
+            return result == BrivinoDialogResult.Yes;
         }
 
         private MessageDetails CreateWarningMessage()
@@ -77,12 +73,12 @@
             };
         }
 
-        private Thread StartDetectingDevice()
+        private Thread StartDetectingDevice(Action<DetectDeviceResults> storeResults)
         {
             const string detectDeviceThreadName = "DeviceDetectionThread";
             var detectDeviceThread = new Thread(() =>
             {
-                detectDeviceResults = detectDeviceUseCase.DetectDevice();
+                storeResults(detectDeviceUseCase.DetectDevice());
                 deviceStatusPresenter.CloseDeviceStatus();
             }) { Name = detectDeviceThreadName };
             detectDeviceThread.Start();
